The application object that holds the current user gives no sign when that user is replaced or cleared. Anything bound to the user name, latest login time or user ID keeps showing the previous person, and code that asked for a permission earlier has no way of knowing its answer is out of date. Let bound views refresh themselves whenever the current user is assigned, and let other code learn of each assignment, including which user was set before and which is set now. Existing reads, assignments and permission results must stay as they are.

UserInfo is an auto-property with a public getter and setter, and it is assigned from outside. Three read-only properties, LoginUser, UserLatestLoginTime and NewUserID, take their values from it, and so do the permission checks. Storing a new user therefore changes the result of several members at once, yet the setter only stores a reference. The class derives from Application and implements IApp, and nothing in its declaration offers a change notification.

For WPF this matters because a binding reads its source once and then waits to be told about changes. With a plain property on an object that implements no notification interface, an ordinary assignment goes unnoticed. A caption bound to LoginUser is right when it is first drawn and wrong after the next assignment. Permission checks have a similar problem in another form: HasAuthority is a method, its answer is valid at the moment of the call, and a caller that has hidden a button on the strength of it gets no hint that it should ask again.

I want two signals, because there are two kinds of listener. Bindings understand INotifyPropertyChanged, so the class implements it and raises PropertyChanged for UserInfo and for each of the three properties read through it. Code that reacts to a change of user, such as something that rebuilds a menu from permissions, is better served by a typed event than by comparing property names in a string, so I add UserInfoChanged. Its arguments carry the previous and the current user, which lets a listener tell a first sign-in, a switch and a sign-out apart without keeping its own copy of the last user.

The alternative the code suggests is to send a message through the IMessageMediator that the class already holds. I decide against that. It would not help bindings at all, it would need a message key agreed with every module, and it would make assigning a user depend on the mediator being resolvable at that moment. Events on the object that owns the value avoid all three. Turning the properties into dependency properties is not open to me either, since Application is a DispatcherObject and not a DependencyObject.

Take a view bound to LoginUser while UserInfo holds a user whose UserName is "operator1". Someone assigns a user whose UserName is "admin1". Under the present lines LoginUser would return "admin1" to anyone who asks, but nothing prompts the view to ask, so it still shows "operator1". Under the new lines the setter stores the new user first, then PropertyChanged arrives with "UserInfo", "LoginUser", "UserLatestLoginTime" and "NewUserID" in that order. The binding reads LoginUser again and shows "admin1". After that UserInfoChanged fires with the "operator1" user as PreviousUser and the "admin1" user as CurrentUser.

Now take a sign-out, where UserInfo is set to null while "admin1" is current. Today the view keeps showing "admin1" although LoginUser already yields null. With the new setter the same four names are raised, the view falls back to whatever it displays for null, and UserInfoChanged reports the "admin1" user as PreviousUser and null as CurrentUser. A menu that then calls HasAuthority gets false and can hide its entries.

I consider skipping the notification when the same reference is assigned again, and choose not to. The user is an object whose contents may well be changed before it is handed back to the setter, for instance after a name or group update, and comparing references would swallow exactly that refresh. Comparing old and new names would not help, since both would be read from the same changed object. So every assignment notifies, and in this case PreviousUser and CurrentUser are the same instance. What remains uncovered is a change made inside the user object with no assignment afterwards; the setter never runs then, and I leave that out of scope.

Threading needs a deliberate choice. Handlers run synchronously on the thread that assigns UserInfo. WPF marshals simple property notifications to the binding's own thread, so bindings cope. I could push everything through the Dispatcher, or ask CommandManager to requery commands, but this application object lives in a service project, and whether its dispatcher is pumped there still has to be checked. If it is not, queued operations would pile up without ever running. A UserInfoChanged handler that touches controls has to switch threads itself, and the comment on the event states which thread it runs on.

Because handlers run inside the setter, an exception from one of them reaches whoever assigned the user. By then the field already holds the new user, so the state is right even if a later listener misses its turn. I do not swallow such exceptions, since that would hide faults in the listener.

Existing callers are unaffected in what they write. AppServiceHelper constructs the object without arguments and calls InitialAppResources, and ServicesCommon casts Application.Current to this class; both keep compiling and behave as they do now. UserInfo keeps its type and its public getter and setter, and with no subscribers an assignment amounts to storing the reference. The one upkeep cost is that a further property read through UserInfo must be named in the notification method too, so I put a comment to that effect by LoginUser and bring the header comment up to date.

A test should subscribe to both events, assign a user, and pin down the four property names, their order, and that LoginUser already returns the new name when its notification arrives. It should also check the two users in the arguments for a first assignment, a switch and a reset to null, and that assigning the same instance twice notifies twice. A last case with no subscribers should confirm that assigning and reading UserInfo works as before.

@@ -1,7 +1,9 @@
 /*
  * Wraps the current user for the WPF module framework. UserInfo is assigned from outside, and the
  * user-name, login-time and ID properties and the permission checks all read from it, returning
- * null, an empty string or false while it is unset. InitialAppResources clears the merged resource
+ * null, an empty string or false while it is unset. Every assignment of UserInfo raises
+ * PropertyChanged for it and for the properties read through it, and then UserInfoChanged, so that
+ * bindings and permission-dependent code can follow. InitialAppResources clears the merged resource
  * dictionaries and sets the culture from the client culture file; AppServiceHelper calls it right
  * after construction so that localized strings resolve. The message mediator is resolved from the
  * service locator on first access and then reused.
@@ -10,13 +12,22 @@
 using Cal2.Wpf.ModuleBase;
 using Cal2.Wpf.ModuleBase.Localization;
 using System;
+using System.ComponentModel;
 using System.Windows;
 
 namespace ACalAPIService
 {
-    public class ACalServiceWpfApplication : Application, IApp
+    public class ACalServiceWpfApplication : Application, IApp, INotifyPropertyChanged
     {
         private IMessageMediator _MessageMediator;
+        private Cal2.DomainModel.User _UserInfo;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised after every assignment of UserInfo, on the thread that made the assignment.
+        /// </summary>
+        public event EventHandler<UserInfoChangedEventArgs> UserInfoChanged;
 
         public void InitialAppResources()
         {
@@ -24,6 +35,9 @@
 
             LanguageHelper.Instance.SetCulture(Cal2FileSystem.Instance.ClientUserCultureFile);
         }
+
+        // LoginUser, UserLatestLoginTime and NewUserID are read through UserInfo. A further property
+        // of this kind must also be named in OnUserInfoChanged, or bindings to it will not refresh.
         public string LoginUser
         {
             get
@@ -51,11 +65,29 @@
             }
         }
 
-        public Cal2.DomainModel.User UserInfo { get; set; }
+        /// <summary>
+        /// The current user, or null when there is none. Assigning the same instance again also
+        /// notifies, because its contents may have changed in the meantime.
+        /// </summary>
+        public Cal2.DomainModel.User UserInfo
+        {
+            get
+            {
+                return this._UserInfo;
+            }
+            set
+            {
+                var previousUser = this._UserInfo;
+                this._UserInfo = value;
+                this.OnUserInfoChanged(previousUser, value);
+            }
+        }
 
         /// <summary>
         /// Scans every module authority of every user group and returns true at the first match.
         /// The comparison upper-cases both sides, so "auth_x" matches a tag "AUTH_X".
+        /// The answer is for the user set at the time of the call; UserInfoChanged tells when to
+        /// ask again.
         /// </summary>
         public bool HasAuthority(string name)
         {
@@ -99,5 +131,36 @@
                 return this._MessageMediator;
             }
         }
+
+        private void OnUserInfoChanged(Cal2.DomainModel.User previousUser, Cal2.DomainModel.User currentUser)
+        {
+            this.RaisePropertyChanged(nameof(UserInfo));
+            this.RaisePropertyChanged(nameof(LoginUser));
+            this.RaisePropertyChanged(nameof(UserLatestLoginTime));
+            this.RaisePropertyChanged(nameof(NewUserID));
+
+            this.UserInfoChanged?.Invoke(this, new UserInfoChangedEventArgs(previousUser, currentUser));
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
+    /// <summary>
+    /// Carries the users before and after an assignment of UserInfo. Either can be null.
+    /// </summary>
+    public class UserInfoChangedEventArgs : EventArgs
+    {
+        public UserInfoChangedEventArgs(Cal2.DomainModel.User previousUser, Cal2.DomainModel.User currentUser)
+        {
+            this.PreviousUser = previousUser;
+            this.CurrentUser = currentUser;
+        }
+
+        public Cal2.DomainModel.User PreviousUser { get; }
+
+        public Cal2.DomainModel.User CurrentUser { get; }
     }
 }
